Pin rules can only be re-run for all pins together. Let a caller re-run the rules of one chosen pin, IO mode first, so that refreshing a single pin does not fire the rules of every other pin. The full run must behave as it does today.

The loop over Project.Pins takes every entry, skips those whose value is not an NY3Pin, and fires four rules for the rest: output type, noise trigger, debounce and trigger function. The calls sit inline in the loop body, so nothing smaller than the whole loop can be asked for. With two NY3Pin entries, refreshing one of them costs eight RunRule calls here, four of them for a pin nobody asked about.

I want an overload of Excuse that takes a PinType. It walks Project.Pins, passes over keys that do not match, runs the PinIOMode rule for the match, and then the same four rules if the value is an NY3Pin. For one of those two pins that is five RunRule calls, none of them for the other. The four calls move into a private helper used by both paths, because a second copy would drift as soon as someone adds a pin rule. Filtering inside the full run through an optional argument would be the alternative, but then every project-wide, section and step rule would need a condition around it.

IO mode stays out of the helper. The full run probably handles it in an earlier pass of its own, and folding it in would fire it twice or change the order. A pin that is not an NY3Pin still gets its IO mode rule in the single-pin run, and a PinType absent from the project runs nothing. A project whose option is not an NY3Option is left untouched. I compare with Equals and loop over the entries, so an unknown key cannot throw.

The rule table builds this object from a project and itself, and that constructor stays as it is. Whether the table exposes the object by its concrete type still has to be checked, since a caller holding only an IRule would not reach the overload. A test should pin down that the chosen pin fires its five rules in order, that another pin fires none, and that the full run keeps its sequence.

@@ -62,10 +62,7 @@
             {
                 if (item.Value is NY3Pin pin == false) continue;
 
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinOutputType], pin.OutputOption.OutputType, item.Key);
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinNoiseTrigger], pin.NoiseTrigger, item.Key);
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PIN_Debounce], pin.InputOption.Debounce, item.Key);
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], pin.InputOption.TriggerFunction, item.Key);
+                RunPinRules(pin, item.Key);
             }
 
             // SelectMany flattens the step lists of all sentences into one sequence. Each step
@@ -74,6 +71,26 @@
             {
                 RunRule(RuleTable.RuleTable_OnValueChange[ItemType.StepSection], item.Section, item);
             }
+        }
+        /// <summary>
+        /// Re-runs only the rules of one pin, IO mode first. A pin the project lacks runs nothing.
+        /// </summary>
+        public void Excuse(PinType pinType)
+        {
+            if (Project.Option is NY3Option == false) return;
+            foreach (var item in Project.Pins)
+            {
+                if (item.Key.Equals(pinType) == false) continue;
+                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinIOMode], item.Value.IO, item.Key);
+                if (item.Value is NY3Pin pin) RunPinRules(pin, item.Key);
+            }
+        }
+        private void RunPinRules(NY3Pin pin, PinType pinType)
+        {
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinOutputType], pin.OutputOption.OutputType, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinNoiseTrigger], pin.NoiseTrigger, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PIN_Debounce], pin.InputOption.Debounce, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], pin.InputOption.TriggerFunction, pinType);
         }
         /// <summary>
         /// Used for project-wide settings that have no context. If the rule is not an
